The communication module tab control is harder to read than its small job warrants. The selection handler buries the switch from one module panel to the next under three levels of conditions, one of which can never change the result. Both dependency property registrations spell out the same boilerplate, and the Loaded and configuration handlers are wordier than they need to be. Please simplify the control so that each rule is stated once and the panel switch can be read on its own. Behaviour must stay identical: same property names, types and defaults, same initialize-then-dispose order, same ignored selections.

The part that matters most here is TabControl_SelectionChanged. It does three different jobs in one nested body: it finds out whether the selected tab holds a module panel, it decides whether that panel differs from the recorded module type, and it performs the switch. The switch is the delicate piece, because Init on the new panel runs before Dispose on the old one, and PreControl is only replaced afterwards. That sequence currently sits two conditions deep, with a third nested inside it, so a reader has to unwind the guards before reaching the rule they care about.

One of those guards is redundant. The outer condition tests that selectedItem.Content is not null, and the next statement casts that same Content with `as ICommModuleControl` and returns if the outcome is null. A null Content cast with `as` is null anyway, so the later test already covers it. I can drop the explicit Content check without letting any new case through. The check on selectedItem itself has to stay, since reading Content from a null item would throw.

I want the handler to read as a short decision: get the module panel from the selected tab, leave if there is none, leave if its type is already the recorded one, otherwise activate it. Finding the panel goes into GetSelectedModulePanel and the switch goes into ActivateModulePanel. Inverting the type comparison from `!=` with a nested block to `==` with a return selects the same cases, because nothing follows the nested block in the present method.

Inside ActivateModulePanel the statement order is kept exactly. SelectedModuleType is set first, then Init runs, then the previous PreControl is disposed if there is one, then PreControl takes the new panel. It is tempting to tidy this by disposing first, or by recording the type only after Init succeeds, but either would alter what a panel can observe or what state remains if Init throws. Today a throwing Init leaves the new type recorded and the old panel still in PreControl, and that stays true. Whether it is ideal is a separate question from this clean-up.

Two concrete selections show the equivalence. Suppose SelectedModuleType is Unknown, PreControl is null, and the user picks a tab whose panel reports some other type, call it A. Under the present lines both outer checks pass, Unknown differs from A, the type becomes A, Init runs, there is nothing to dispose, and PreControl becomes that panel. Under the new lines the lookup returns the panel, the equality test is false, and activation goes through the same steps to the same end state.

Now suppose A is active and the selection event fires again for the same tab. At present the inequality is false, so the block is skipped; in the new form the equality is true and the handler returns. Neither Init nor Dispose is called. A tab whose Content is null, or whose Content is some ordinary element, ends with a null panel and an early return, which leaves SelectedModuleType and PreControl as they were. That too matches the present outcome.

The dependency property registrations are the second source of repetition. SelectedModuleType and UseSmartSite each call DependencyProperty.Register with a property type, the same owner type and a PropertyMetadata wrapping only a default. What really differs is the name, the type and the default value. A private generic RegisterProperty can hold the shared shape, so the owner type is written once and each declaration shows only what is particular to it.

I pass the type argument explicitly instead of letting it be inferred. For a dependency property the registered type is part of its contract, and I prefer to see CommModuleType and bool at the declaration. The default still reaches PropertyMetadata as an object, boxed from the same type, so the registered defaults remain Unknown and false. The helper is a static method that touches no static fields, so calling it from the field initializers raises no ordering concern. The public field names and the registered strings stay put, which matters because markup bindings probably rely on them.

The Loaded handler is attached and detached through an explicit `new RoutedEventHandler(...)`, while the configuration event one line further on is subscribed with the plain method name. I use the plain form for Loaded as well. Detaching still works, because delegates built from the same target and method compare equal regardless of which syntax created them. The handler therefore still unhooks itself, and the configuration subscription is still made once.

In YKTCmdHelper_LoadSysConfigComplete the SysConfig property is read once for the null test and again for the value. I read it into a local, return when it is null, and copy the flag otherwise. With a configuration whose UseSmartSite is true, the bindable property becomes true in both forms. With a null configuration, both forms leave the earlier value in place, false if nothing has set it. The existing comment about the null case stays accurate where it stands.

I considered going further and dropping SelectedModuleType in favour of asking PreControl for its type, since the two normally move together. I decide against it. SelectedModuleType is a public dependency property with its own setter, and PreControl is settable too, so other code may bind or assign either one. Folding them would be a behavioural decision, not a simplification. For the same reason I leave the namespaces and public members alone.

A test for this should pin the observable sequence with fake panels implementing ICommModuleControl. Selecting a first panel calls Init once and disposes nothing; selecting a second panel of another type calls its Init before the first panel's Dispose; reselecting the active type calls neither. A tab with null content and a tab with ordinary content should both leave PreControl unchanged. It is also worth asserting the property type and default value of both dependency properties, since those now pass through shared code. Such a test needs an STA thread and probably some way to reach the tab control from outside.

@@ -27,31 +27,35 @@
         /// the type check in TabControl_SelectionChanged and runs Init.
         /// </summary>
         public static readonly DependencyProperty SelectedModuleTypeProperty =
-            DependencyProperty.Register("SelectedModuleType",
-            typeof(CommModuleType),
-            typeof(CommManagerControl),
-            new PropertyMetadata(CommModuleType.Unknown)
-            );
+            RegisterProperty<CommModuleType>("SelectedModuleType", CommModuleType.Unknown);
 
         public static readonly DependencyProperty UseSmartSiteProperty =
-            DependencyProperty.Register("UseSmartSite",
-            typeof(bool),
-            typeof(CommManagerControl),
-            new PropertyMetadata(false)
-            );
+            RegisterProperty<bool>("UseSmartSite", false);
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name,
+                typeof(T),
+                typeof(CommManagerControl),
+                new PropertyMetadata(defaultValue)
+                );
+        }
 
         public CommManagerControl()
         {
             InitializeComponent();
 
-            this.Loaded += new RoutedEventHandler(CommManagerControl_Loaded);
+            this.Loaded += CommManagerControl_Loaded;
         }
 
         void CommManagerControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Unhooks itself so the subscription below is made only once, even if the control is
             // loaded again.
-            this.Loaded -= new RoutedEventHandler(CommManagerControl_Loaded);
+            this.Loaded -= CommManagerControl_Loaded;
             YKTCmdHelper.LoadSysConfigComplete += YKTCmdHelper_LoadSysConfigComplete;
         }
 
@@ -59,10 +63,10 @@
         {
             // If the configuration is still null when the event fires, UseSmartSite keeps its
             // previous value, which is false by default.
-            if (YKTCmdHelper.SysConfig != null)
-            {
-                this.UseSmartSite = YKTCmdHelper.SysConfig.UseSmartSite;
-            }
+            var sysConfig = YKTCmdHelper.SysConfig;
+            if (sysConfig == null) return;
+
+            this.UseSmartSite = sysConfig.UseSmartSite;
         }
 
         /// <summary>
@@ -87,29 +91,44 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selectedVisPanel = GetSelectedModulePanel();
+            if (selectedVisPanel == null) return;
+
+            // Reselecting a panel of the module type already recorded does nothing, so that
+            // panel is neither re-initialized nor disposed.
+            if (this.SelectedModuleType == selectedVisPanel.CurrentModuleType) return;
+
+            ActivateModulePanel(selectedVisPanel);
+        }
+
+        /// <summary>
+        /// Returns the module panel in the selected tab, or null when no tab is selected or its
+        /// content is empty or not a module panel.
+        /// </summary>
+        private ICommModuleControl GetSelectedModulePanel()
+        {
             var selectedItem = tabControl.SelectedItem as BaseTabItem;
-            if (selectedItem != null && selectedItem.Content != null)
+            if (selectedItem == null) return null;
+
+            return selectedItem.Content as ICommModuleControl;
+        }
+
+        /// <summary>
+        /// Switches from the panel in PreControl, if any, to the given panel.
+        /// </summary>
+        private void ActivateModulePanel(ICommModuleControl panel)
+        {
+            this.SelectedModuleType = panel.CurrentModuleType;
+            // The new panel is initialized before the old one is disposed, and only then
+            // does it replace PreControl.
+            panel.Init();
+
+            if (this.PreControl != null)
             {
-                var selectedVisPanel = selectedItem.Content as ICommModuleControl;
-                if (selectedVisPanel == null) return;
+                this.PreControl.Dispose();
+            }
 
-                // Reselecting a panel of the module type already recorded does nothing, so that
-                // panel is neither re-initialized nor disposed.
-                if (this.SelectedModuleType != selectedVisPanel.CurrentModuleType)
-                {
-                    this.SelectedModuleType = selectedVisPanel.CurrentModuleType;
-                    // The new panel is initialized before the old one is disposed, and only then
-                    // does it replace PreControl.
-                    selectedVisPanel.Init();
-
-                    if (this.PreControl != null)
-                    {
-                        this.PreControl.Dispose();
-                    }
-
-                    this.PreControl = selectedVisPanel;
-                }
-            }
+            this.PreControl = panel;
         }
     }
 }
